A chart series can be moved onto a secondary Y axis, but there is no way to move it back onto the main Y axis. Every such move also adds another axis called "AxisY2", even when one already exists. If the chart is rebound for a different data section, or the same series is moved again, empty duplicate axes pile up beside the plot. The fix should let a series go back to the main Y axis, and remove the secondary axis once no series uses it. Repeated moves should share a single secondary axis.

Today CreateAxisY2 does three things every time it runs. It builds a new SecondaryAxisY named "AxisY2", adds it to the XYDiagram's SecondaryAxesY, and points the series view's AxisY at it. The comment above the body already says so: two calls give two axes. It never looks at what is already in the diagram. The program calls CreateAxisY2(chartSeries1) from both the chart binding code and the load/read code, so the same series can plausibly go through it more than once while the form is open. Once the first axis loses its series it stays in the collection as an empty axis, and it is probably still drawn.

There is also no reverse operation. Once a series has been moved, nothing in this class can put it back on the diagram's primary axis. A series whose data section no longer needs a separate scale keeps the secondary axis whether that makes sense or not.

I want the secondary axis handled as one shared thing. CreateAxisY2 keeps its signature, so the existing call sites compile and behave the same on the first call. It first looks for an existing axis with the name and creates one only if that lookup finds nothing. A new private method moves a series back: it sets the view's AxisY to diagram.AxisY and then checks whether any series in chartControl1.Series still points at the secondary axis. Only when none does is the axis removed from SecondaryAxesY. I keep the name in one constant so creation and lookup cannot drift apart.

Another approach would be to store the created axis in a field and reuse it. I reject that because the field would keep a reference to an axis that may no longer belong to the diagram, for example after the chart's diagram is rebuilt when its series are cleared. That is probably what happens on rebinding, though I still have to check. Looking the axis up by name in the current diagram on each call cannot go stale in that way. Searching the collection with a foreach over SecondaryAxesY also avoids depending on any collection helper beyond enumeration, Add and Remove.

Take an example: two successive calls of CreateAxisY2(chartSeries1). Under the present lines, SecondaryAxesY ends up with two entries both named "AxisY2". chartSeries1 sits on the second, and the first carries no series. Under the new lines, the second call finds the first axis, so the collection holds exactly one "AxisY2" and chartSeries1 is on it. A second example: chartSeries1 and chartSeries2 both moved to the secondary axis, then the new method called for chartSeries1. chartSeries1 goes back to the primary axis, chartSeries2 still refers to "AxisY2", so the axis stays. Calling the method again for chartSeries2 leaves no series on it, and the axis is removed.

There are some edge cases. If the diagram already holds several axes named "AxisY2" from earlier behaviour, the lookup returns the first one it enumerates, and only that one is removed by a call. That is acceptable because the new creation path cannot add more. If the method is called for a series that was never moved, it just sets the primary axis again and finds either no secondary axis or one still in use, so nothing else changes. The casts keep their current behaviour: a diagram that is not an XYDiagram, or a view that is not an XYDiagramSeriesViewBase, throws as before. In the usage check I use a safe `as` cast, so non-XY series in the collection are skipped rather than throwing. I mark series as in use only when their view's AxisY is the very same object.

Nothing outside the three chart helpers and the new constant needs to change. The existing comment in CreateAxisY2 about one axis per call becomes false, so I rewrite it. No saved data, setting or device protocol is involved.

A test should pin down three things. Two CreateAxisY2 calls on one series leave exactly one secondary axis. Moving one of two series back keeps the axis. Moving the last one back removes the axis and leaves the series' view pointing at diagram.AxisY.

@@ -36,6 +36,11 @@
         private Series chartSeries1;
         private Series chartSeries2;
         private Series chartSeries3;
+
+        /// <summary>
+        /// 备用Y轴的名称, 所有放到备用Y轴上的曲线共用这一根轴
+        /// </summary>
+        private const string AxisY2Name = "AxisY2";
 
         private string OnExecuteBtn;
 
@@ -301,12 +306,62 @@
         /// <param name="series"></param>
         private void CreateAxisY2(Series series)
         {
-            // Each call makes and adds another axis named "AxisY2", so calling it for two series
-            // adds two axes. The casts below throw if the chart's diagram is not an XYDiagram or
-            // if the series view is not an XY view.
-            SecondaryAxisY axisY2 = new SecondaryAxisY("AxisY2");
-            ((XYDiagram)chartControl1.Diagram).SecondaryAxesY.Add(axisY2);
+            // The axis is added only when the diagram has none with this name yet; later calls put
+            // the series on the same axis. The casts below throw if the chart's diagram is not an
+            // XYDiagram or if the series view is not an XY view.
+            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
+            SecondaryAxisY axisY2 = FindAxisY2(diagram);
+            if (axisY2 == null)
+            {
+                axisY2 = new SecondaryAxisY(AxisY2Name);
+                diagram.SecondaryAxesY.Add(axisY2);
+            }
             ((XYDiagramSeriesViewBase)series.View).AxisY = axisY2;
+        }
+
+        /// <summary>
+        /// 把曲线放回主Y轴; 备用Y轴上不再有曲线时删除备用Y轴
+        /// </summary>
+        /// <param name="series"></param>
+        private void MoveToPrimaryAxisY(Series series)
+        {
+            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
+            ((XYDiagramSeriesViewBase)series.View).AxisY = diagram.AxisY;
+
+            SecondaryAxisY axisY2 = FindAxisY2(diagram);
+            if (axisY2 == null)
+            {
+                return;
+            }
+
+            // Keeps the axis while any other series still uses it.
+            foreach (Series item in chartControl1.Series)
+            {
+                XYDiagramSeriesViewBase view = item.View as XYDiagramSeriesViewBase;
+                if (view != null && view.AxisY == axisY2)
+                {
+                    return;
+                }
+            }
+
+            diagram.SecondaryAxesY.Remove(axisY2);
+        }
+
+        /// <summary>
+        /// 按名称查找备用Y轴, 没有时返回null
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <returns></returns>
+        private SecondaryAxisY FindAxisY2(XYDiagram diagram)
+        {
+            foreach (SecondaryAxisY axis in diagram.SecondaryAxesY)
+            {
+                if (axis.Name == AxisY2Name)
+                {
+                    return axis;
+                }
+            }
+            return null;
         }
     }
 }
